Assigning Low, High, Width or Center on an integer interval always takes the full rebuild route for the interval's parts, whatever the assignment really changes. Setting a part to the object it already holds, or clearing one that is absent, should leave the interval untouched and announce nothing. Replacing a part that is present should update only the stored items, not the tags beside them, so change listeners may hear less than today. Adding and removing parts, accepted value types, exceptions and lazy reads must stay as they are. This matters to code filling many intervals.

The interval keeps its parts in two parallel arrays, Items and ItemsElementName, where each name tags the item beside it. Today all four setters end in PutItem, whatever the assignment means for those arrays. PutItem has one strategy: it passes the current arrays to IntervalItems.Put, which hands replacements to a callback that stores them on the element. That is the right amount of work when a part appears or disappears, and too much in the other cases.

I count four situations behind a single assignment. The part can be absent and receive a value, be present and get cleared, be present and receive a different value, or end up exactly as it was. Only the first two change the shape of the arrays. In the third the tags are already right and only one item differs. In the fourth there is nothing to write, yet the setter still goes into PutItem.

The cost is probably more than a pair of small arrays. Storing an array on the element most likely raises a change notification, and wrappers are attached to a parent, so one notification may travel some way up a document. An interval seldom holds more than two parts, so the search is cheap; the stores and what they set off are what I want to avoid. RepeatNumber on supply and substance administration is of this interval type, so documents with many such entries are where it adds up.

Take an interval with Items holding A and B, tagged low and high. Assigning a wrapper around C to Low currently calls PutItem with low and C, so both arrays go through the rebuild although the tags are still low and high afterwards. With the new path the lookup finds low at position 0, sees that A is not C, copies Items, puts C in position 0 and stores that copy. Items now holds C and B, and ItemsElementName is never assigned.

Now assign to High a wrapper whose element is B, which is what reading the part, adjusting it and writing it back amounts to. The present setter attaches the wrapper and calls PutItem with high and B. The new path still attaches the wrapper, finds high at position 1, sees that the stored item is the very same object, and returns. Any adjustment was made on B itself, so nothing is lost by not storing it again.

Clearing behaves in the same spirit. On an interval that holds only B, tagged high, setting Low to null now goes to PutItem with a null item. The new lookup returns -1 for low, and together with a null item that means there is nothing to remove, so the element is left alone. Setting High to null on the same interval finds position 0 and still goes through PutItem, because a removal has to shorten both arrays together.

I keep IntervalItems.Put for adding and removing and do not write those cases out here. Where a new part belongs among the existing ones is that helper's decision, and the order of child elements matters in the resulting XML. Copying that rule into this class would risk drifting from it. Replacing in position needs no such rule, since the item takes the place its tag already marks.

For a replacement I copy the array instead of writing into the one the element holds. Writing in place would be cheaper still, but the element would never learn of the change, and its listeners would stay silent about a real one. Assigning a fresh array keeps that signal. I allocate the copy as a plain Xml.Cda.INT array and fill it with CopyTo, because a clone would keep the runtime type of its source, and a more narrowly typed array could refuse the new item.

The comparison is by reference on purpose. Two separate elements with equal numbers are still different objects, and a caller who assigns the second expects later changes to it to show up in the interval. Comparing values would quietly keep the first and break that link. It would also cost more than the store it tries to save.

The other option I weigh is to place these checks inside PutItem. The drawback is the lazy getter: it calls PutItem only after its own lookup has come back empty, so a further check there would only repeat a search whose answer is known. A separate SetItem for the setters leaves the getters on their present route and keeps the delegate that PutItem builds out of the cheap cases.

The setters also repeat the same validation four times, differing only in the tag and in whether the value is an IVXB_INT or an INT. As each of them has to move to the new path anyway, I gather that into SetBound for Low and High and SetInteger for Width and Center. The order of steps holds: null is handled first, a value that is not a CDAObject gets the ArgumentException with the same text, a CDAObject of the wrong class still fails at the cast, and Attach runs before anything is stored. I keep two methods because the casts name different classes.

FindSlot has to cope with an interval that has no parts yet, where either array may be null, so it answers -1 there. It also stops at the shorter of the two lengths, so a mismatched pair cannot push it out of range. If a malformed document carries the same tag twice, it takes the first, which is probably what the existing lookup does as well; that is worth checking. A tagged position holding a null item counts as present, so a new value simply fills it.

What a caller can notice is limited to notifications. Rewriting the same part or clearing an absent one no longer produces any, and a replacement no longer reassigns ItemsElementName. A listener that waits for that name in particular when a part is swapped would have to watch Items, which still changes. The opening comment says every setter writes through PutItem, which stops being true, so it has to describe the new route.

Tests should pin down each situation separately. Replacing Low in a low and high interval should give a new Items array with the tags array still the same object. Writing back the held part, and clearing a missing one, should leave both array references unchanged and raise nothing on the wrapper. Adding to an empty interval and removing one of two parts should give the same arrays as before. A foreign implementation of the interface should still meet the ArgumentException, with the element unchanged.

@@ -2,8 +2,10 @@
  * Wraps a generated XML interval-of-integers element and exposes it to .NET and COM clients
  * through the dual interface IIVL_INT. The low, high, width and center parts all live in one pair
  * of parallel arrays on the element, Items and ItemsElementName, where each name tags the item
- * beside it. Every getter looks its part up there by name, and every setter writes through
- * PutItem. Getters wrap the raw XML part with ElementFactory.Wrap, using this object as parent.
+ * beside it. Every getter looks its part up there by name. Every setter goes through SetItem,
+ * which leaves the element alone when nothing changes, swaps a present part inside a copy of
+ * Items, and falls back on PutItem to add or remove one. Getters wrap the raw XML part with
+ * ElementFactory.Wrap, using this object as parent.
  * The Lazy flag decides whether a missing part reads as null or is created and stored first.
  */
 namespace HL7SDK.Cda
@@ -134,21 +136,7 @@
 			}
 			set
 			{
-				// Only CDAObject-based values are accepted, because their XML element is what gets
-				// stored; any other implementation of the interface gets an ArgumentException.
-				if (value == null)
-					PutItem(global::HL7SDK.Xml.Cda.ItemsChoiceType4.low, null);
-				else if (value is CDAObject)
-				{
-					// The cast expects an IVXB_INT; a CDAObject of another class throws
-					// InvalidCastException here instead.
-					IVXB_INT attachable = (IVXB_INT)value;
-					// Attach(this) runs before the element is stored, tying the value to this
-					// interval.
-					attachable.Attach(this);
-					PutItem(global::HL7SDK.Xml.Cda.ItemsChoiceType4.low, attachable.Element);
-				}
-				else throw new ArgumentException("Unsupported value type.");
+				SetBound(global::HL7SDK.Xml.Cda.ItemsChoiceType4.low, value);
 			}
 		}
 
@@ -171,15 +159,7 @@
 			}
 			set
 			{
-				if (value == null)
-					PutItem(global::HL7SDK.Xml.Cda.ItemsChoiceType4.high, null);
-				else if (value is CDAObject)
-				{
-					IVXB_INT attachable = (IVXB_INT)value;
-					attachable.Attach(this);
-					PutItem(global::HL7SDK.Xml.Cda.ItemsChoiceType4.high, attachable.Element);
-				}
-				else throw new ArgumentException("Unsupported value type.");
+				SetBound(global::HL7SDK.Xml.Cda.ItemsChoiceType4.high, value);
 			}
 		}
 
@@ -202,15 +182,7 @@
 			}
 			set
 			{
-				if (value == null)
-					PutItem(global::HL7SDK.Xml.Cda.ItemsChoiceType4.width, null);
-				else if (value is CDAObject)
-				{
-					INT attachable = (INT)value;
-					attachable.Attach(this);
-					PutItem(global::HL7SDK.Xml.Cda.ItemsChoiceType4.width, attachable.Element);
-				}
-				else throw new ArgumentException("Unsupported value type.");
+				SetInteger(global::HL7SDK.Xml.Cda.ItemsChoiceType4.width, value);
 			}
 		}
 
@@ -233,22 +205,74 @@
 			}
 			set
 			{
-				if (value == null)
-					PutItem(global::HL7SDK.Xml.Cda.ItemsChoiceType4.center, null);
-				else if (value is CDAObject)
-				{
-					INT attachable = (INT)value;
-					attachable.Attach(this);
-					PutItem(global::HL7SDK.Xml.Cda.ItemsChoiceType4.center, attachable.Element);
-				}
-				else throw new ArgumentException("Unsupported value type.");
+				SetInteger(global::HL7SDK.Xml.Cda.ItemsChoiceType4.center, value);
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
-		// Replaces one part; null removes it.
+		// Setter body shared by Low and High.
+		private void SetBound(Xml.Cda.ItemsChoiceType4 name, IIVXB_INT value)
+		{
+			// Only CDAObject-based values are accepted, because their XML element is what gets
+			// stored; any other implementation of the interface gets an ArgumentException.
+			if (value == null)
+				SetItem(name, null);
+			else if (value is CDAObject)
+			{
+				// The cast expects an IVXB_INT; a CDAObject of another class throws
+				// InvalidCastException here instead.
+				IVXB_INT attachable = (IVXB_INT)value;
+				// Attach(this) runs before the element is stored, tying the value to this
+				// interval.
+				attachable.Attach(this);
+				SetItem(name, attachable.Element);
+			}
+			else throw new ArgumentException("Unsupported value type.");
+		}
+
+		// Setter body shared by Width and Center; same rules as SetBound, for the plain integer type.
+		private void SetInteger(Xml.Cda.ItemsChoiceType4 name, IINT value)
+		{
+			if (value == null)
+				SetItem(name, null);
+			else if (value is CDAObject)
+			{
+				INT attachable = (INT)value;
+				attachable.Attach(this);
+				SetItem(name, attachable.Element);
+			}
+			else throw new ArgumentException("Unsupported value type.");
+		}
+
+		// Writes only what the new value really changes on the element.
+		private void SetItem(Xml.Cda.ItemsChoiceType4 name, Xml.Cda.INT item)
+		{
+			Xml.Cda.IVL_INT target = Element;
+			Xml.Cda.INT[] current = target.Items;
+			int slot = FindSlot(current, target.ItemsElementName, name);
+			// Clearing a part that is not there changes nothing.
+			if (slot < 0 && item == null)
+				return;
+			// Adding or removing a part changes the shape of both arrays.
+			if (slot < 0 || item == null)
+			{
+				PutItem(name, item);
+				return;
+			}
+			// The part already holds this very element.
+			if (object.ReferenceEquals(current[slot], item))
+				return;
+			// The tag stays as it is, so only Items is assigned. It gets a copy, because writing
+			// into the current array would hide the change from the element.
+			Xml.Cda.INT[] replaced = new Xml.Cda.INT[current.Length];
+			current.CopyTo(replaced, 0);
+			replaced[slot] = item;
+			target.Items = replaced;
+		}
+
+		// Rebuilds and reassigns both arrays around one part; null removes it.
 		private void PutItem(Xml.Cda.ItemsChoiceType4 name, Xml.Cda.INT item)
 		{
 			// Put works on the current arrays and hands replacements to the callback, which
@@ -258,6 +282,21 @@
 				Element.ItemsElementName = names;
 				Element.Items = items;
 			});
+		}
+
+		// Position of the first item tagged with the name, or -1 when there is none.
+		private static int FindSlot(Xml.Cda.INT[] items, Xml.Cda.ItemsChoiceType4[] names, Xml.Cda.ItemsChoiceType4 name)
+		{
+			// Either array may be unset on an interval without parts.
+			if (items == null || names == null)
+				return -1;
+			int count = Math.Min(items.Length, names.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (names[i] == name)
+					return i;
+			}
+			return -1;
 		}
 
 		// lazy initialization entry point
